Voucher rows keep the initial document number, the document number and the customer, employee, store and item codes exactly as they arrive, including blanks at either end. In the exported sheet such a value looks right but fails to match the same code typed cleanly, so lookups and filters on those columns can miss rows. These six values should be held and exported without surrounding blanks. Blanks inside a value, missing values, headings and column order must stay as they are.

The six identifying text values on the row, initial_doc_num, doc_num, customer_code, employee_code, store_code and item_code, are plain auto-properties. Whatever string is assigned comes back unchanged, and each carries an ExcelReportColumn attribute, so the same string is presumably what lands in the cell. Nothing between assignment and export has a chance to tidy it. If a source column is fixed width, or a value was keyed with a stray blank, the padding travels into the spreadsheet, where it is practically invisible.

That matters for these columns more than for others because they are keys. People filter on a store code, look up a customer code in another sheet, or compare the initial document number with the document number. Spreadsheet text comparison treats a value with a trailing blank as different from the same value without one. The salesman description, by contrast, is descriptive text that is read rather than matched, so I leave it alone and keep the rule to document numbers and codes.

I could trim where the rows are built. The manager that prepares the vouchers and rankings creates each SPIFVoucher with an object initializer, and six calls to Trim there would work. But then the rule would live with one producer, and any other code filling a row would have to remember it. Putting it in the setters makes it a property of the row itself. An object initializer goes through the setters, so that code compiles unchanged and simply gets clean values. The cost is that the six properties need backing fields, which I keep private and place next to the properties they serve.

Take customer_code assigned as "C100" followed by two blanks. Today the getter returns all six characters, and a lookup for "C100" does not find it. With the trimming setter the getter returns the four characters "C100". A doc_num of " 4711", with one leading blank, today reads back with that blank and will read back as "4711". A value that is already clean, such as "4711", reads back the same in both cases.

I trim both ends rather than only the right. Right padding is the likelier source, but numbers are sometimes right-aligned with leading blanks, and a leading blank breaks a match just as surely. Blanks within a value are different, since they may be part of the code, so " A 12 " becomes "A 12" and not "A12". A value made only of blanks becomes an empty string. Null has to pass through as null: calling Trim on it would throw where assignment succeeds today, and turning it into an empty string would blur a missing value with an empty one. One small private helper holds that rule so the six setters cannot drift apart.

The property names, their string types, the headings and positions 1, 2 and 4 to 7 all stay, so the column layout is unaffected. The visible difference is that reading one of these properties after assigning a padded string no longer gives the padded string back. Code that compares a row's value with an untrimmed source value would notice, so it still has to be checked that nothing does so. The export most likely finds columns by reflecting over public properties; private fields without the attribute should not show up there, but that is also worth confirming. The comment at the head should state the new rule, since a reader would otherwise expect plain storage.

A test should assign a padded string to each of the six properties and expect the trimmed value, because a setter wired to the wrong backing field is the easiest slip here. Giving every property a distinct value in one row would catch that. Further cases should pin down null staying null, inner blanks surviving, and a blank-only string becoming empty.

@@ -3,6 +3,7 @@
  * number, customer, employee, store and item codes, net sales, quantity and margin. It also holds
  * a cancellation flag, exclusion details, the salesman description and the reward. The
  * ExcelReportColumn positions run from 0 to 14 and set the column order under the given headings.
+ * Document numbers and codes are held without surrounding blanks, so that they match in the sheet.
  */
 using SELMELIN.Utilities.Reporting;
 
@@ -13,20 +14,30 @@
 
         [ExcelReportColumn(columnName = "SPIF ID", position = 0)]
         public int spif_id { get; set; }
+
+        private string _initial_doc_num;
+        private string _doc_num;
+
         [ExcelReportColumn(columnName = "Initial Doc Number", position = 1)]
-        public string initial_doc_num { get; set; }
+        public string initial_doc_num { get { return _initial_doc_num; } set { _initial_doc_num = TrimKey(value); } }
         [ExcelReportColumn(columnName = "Doc Number", position = 2)]
-        public string doc_num { get; set; }
+        public string doc_num { get { return _doc_num; } set { _doc_num = TrimKey(value); } }
         [ExcelReportColumn(columnName = "Line Number", position = 3)]
         public int line_number { get; set; }
+
+        private string _customer_code;
+        private string _employee_code;
+        private string _store_code;
+        private string _item_code;
+
         [ExcelReportColumn(columnName = "Customer Code", position = 4)]
-        public string customer_code { get; set; }
+        public string customer_code { get { return _customer_code; } set { _customer_code = TrimKey(value); } }
         [ExcelReportColumn(columnName = "Employee Code", position = 5)]
-        public string employee_code { get; set; }
+        public string employee_code { get { return _employee_code; } set { _employee_code = TrimKey(value); } }
         [ExcelReportColumn(columnName = "Store Code", position = 6)]
-        public string store_code { get; set; }
+        public string store_code { get { return _store_code; } set { _store_code = TrimKey(value); } }
         [ExcelReportColumn(columnName = "Item Code", position = 7)]
-        public string item_code { get; set; }
+        public string item_code { get { return _item_code; } set { _item_code = TrimKey(value); } }
         [ExcelReportColumn(columnName = "Net Sales", position = 8)]
         public decimal net_sales { get; set; }
         [ExcelReportColumn(columnName = "Quantity", position = 9)]
@@ -56,5 +67,14 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Removes the blanks around a document number or code. Blanks inside the value stay, and
+        /// null stays null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
